PrintControl in the OleDraw print method is harder to follow than it needs to be. The device-context handling tracks its state with a sentinel handle. The failure branch throws from inside the try block, so the finally block has to check again whether there is anything to release. The drawing aspect is passed as a bare 1u with no explanation, and GetOcx takes several lines to do a single type check. Please simplify this code so the acquire, draw and release sequence reads straight through. Exceptions, messages, release behaviour and the OCX passed to OleDraw must not change.

Today PrintControl sets `hDC` to `IntPtr.Zero` before the try block. Inside the try it calls `graphics.GetHdc()` and branches. A non-zero handle goes to `UnsafeNativeMethods.OleDraw`. A zero handle throws a `NullReferenceException` with the text "Failed to GetHdc from Graphics". The finally block then checks `hDC != IntPtr.Zero` before calling `ReleaseHdc`. That check exists only because the acquisition and the failure case both sit inside the protected region. The comment in the else branch has to explain why the finally block skips the release, which shows the structure is working against the reader.

The cause is where the try starts. The handle is not something to release until `GetHdc` has succeeded, so only the code after a successful acquisition needs protecting. I plan to acquire first, throw straight away when the handle is zero, and then open the try. The finally block can then release unconditionally, because it only runs once a real handle exists. The sentinel initialisation, the else branch and the guard in the finally block all go away, and the try body becomes a single OleDraw call.

I am keeping the behaviour exact. In the zero-handle case the current code throws inside the try, the finally block runs, sees zero and does nothing. The new code throws before the try, so there is no finally block and nothing is released. Either way the caller gets the same exception type and message, and `ReleaseHdc` is never called. If `GetHdc` itself throws, the current code reaches the finally block with `hDC` still zero and skips the release. The new code simply lets the exception out. Again nothing is released and the exception is the same.

Order matters for subclasses. `GetOcx` is virtual, so an override may throw. At present it is evaluated as an argument to OleDraw inside the try, after the handle is taken, so a throwing override still leads to `ReleaseHdc`. I am leaving the call where it is, as the argument inside the new try. Moving it before `GetHdc` would look tidy, but it would change when an override runs relative to acquiring the handle, and that is not a simplification anybody asked for. The `RECT` conversion also stays before acquisition, so its comment stays accurate.

The literal `1u` passed as OleDraw's aspect argument is the OLE content aspect. A bare number tells the reader nothing. I am introducing a private constant with that value, named in the class's PascalCase style, and passing it instead. The value stays `1u` and the type stays `uint`, so the native call receives exactly what it does now. I am not relying on a constant from the Win32 helper classes, because I would have to check whether one exists. A private constant keeps the change self-contained and does not widen any public surface.

`GetOcx` declares a local, assigns null, does an `as` cast, conditionally overwrites the local and returns it. That collapses to the `as` cast followed by a conditional return of `axHost.GetOcx()` or null. The method stays `protected virtual`, with the same name, signature and doc comment, so the doc remark that non-AxHost controls yield null stays true. Overrides in subclasses are unaffected.

Nothing outside this class needs to change. The print method manager constructs the class with its parameterless constructor and registers it, and the adapter tests expect AxHost to map to this print method. Neither depends on the internal shape of PrintControl or GetOcx, and `InitializeKnownTypes` is untouched. The header comment still describes the sequence correctly: validate, acquire, OleDraw with the OCX and bounds, release.

Two examples. Take an AxHost and a Graphics whose `GetHdc` returns a valid handle. Today OleDraw receives the OCX, aspect `1u`, that handle and the converted rectangle, and the handle is released afterwards. After the refactor the call is identical, with the aspect now spelled as the named constant whose value is still `1u`, and the release happens in the finally block without a guard. Now take a Graphics whose `GetHdc` returns `IntPtr.Zero`. Today the result is a `NullReferenceException` reading "Failed to GetHdc from Graphics" and no `ReleaseHdc` call. After the refactor the result is the same exception, thrown before the try, and still no release.

A test worth having uses a fake or overridden `GetOcx` that throws and asserts that the Graphics can be used normally afterwards. That proves the handle was released on the error path. A second test should check that a successful print leaves the Graphics usable. The existing adapter mapping test should keep passing unchanged.

@@ -14,6 +14,9 @@
 {
     public class PrintMethodOleDraw : PrintMethodBase
     {
+        // OleDraw's dwAspect argument: draw the object's content representation.
+        private const uint DrawAspectContent = 1u;
+
         public PrintMethodOleDraw() { }
 
         protected override void InitializeKnownTypes()
@@ -33,30 +36,24 @@
             // OleDraw takes a native RECT, so the bounds are converted before the device context
             // is acquired.
             NativeMethods.RECT r = NativeMethods.RECT.FromRectangle(bounds);
-            IntPtr hDC = IntPtr.Zero;
+
+            // A zero handle counts as failure. Nothing has been acquired at this point, so there
+            // is nothing to release.
+            IntPtr hDC = graphics.GetHdc();
+            if (hDC == IntPtr.Zero)
+            {
+                throw new NullReferenceException("Failed to GetHdc from Graphics");
+            }
 
             try
             {
-                hDC = graphics.GetHdc();
-                if (hDC != IntPtr.Zero)
-                {
-                    UnsafeNativeMethods.OleDraw(GetOcx(control), 1u, hDC, ref r);
-                }
-                else
-                {
-                    // A zero handle counts as failure, and the finally block then skips ReleaseHdc
-                    // because nothing was acquired.
-                    throw new NullReferenceException("Failed to GetHdc from Graphics");
-                }
+                UnsafeNativeMethods.OleDraw(GetOcx(control), DrawAspectContent, hDC, ref r);
             }
             finally
             {
                 // Every successful GetHdc needs a matching ReleaseHdc, even when OleDraw throws;
                 // otherwise the Graphics cannot be used again.
-                if (hDC != IntPtr.Zero)
-                {
-                    graphics.ReleaseHdc(hDC);
-                }
+                graphics.ReleaseHdc(hDC);
             }
         }
 
@@ -66,15 +63,8 @@
         /// </summary>
         protected virtual object GetOcx(Control control)
         {
-            object ocx = null;
-            
             AxHost axHost = control as AxHost;
-            if (axHost != null)
-            {
-                ocx = axHost.GetOcx();
-            }
-
-            return ocx;
+            return axHost != null ? axHost.GetOcx() : null;
         }
     }
 }
